Opening an image or Office attachment from a mail today always saves it as a file, even when no download was asked for. The handler keeps the real content type for these files but still marks every response as an attachment, so the browser never shows them. Without the download flag, these files should open in the browser, and the download flag should still force a save.

The handler reads one slot of a mail row and then decides how to send it. When `down` is absent and the stored type is an image or one of the six Word, Excel and PowerPoint types, it keeps that stored type as `context.Response.ContentType`. Anything else, and every request that carries `down`, goes out as `APPLICATION/OCTET-STREAM`. The content-disposition header is then always `attachment`, whichever branch ran. Keeping the real type is plainly meant to let the browser preview the file. But a disposition of `attachment` tells the browser to save the file whatever its type, so the preview branch does nothing useful. The only visible difference is the type reported in the save dialog.

What I want is to tie the disposition to the same decision as the content type. If a request keeps its real type, it should get `inline`. If it falls back to octet-stream, it should keep `attachment`. I will compute a single boolean from `down == null` plus the type check, and use it for both headers, so the two can never disagree. The type check is a long chain of string comparisons sitting inside the `if`. I am moving it into a protected virtual method next to `TableName`. That keeps the decision readable, and it follows the pattern the class already uses for subclasses. `ReadFile` derives from this handler, so it inherits the new behaviour and could widen the list of previewable types by overriding that method. The list itself stays exactly as it is now. Adding PDF or text would be a separate decision.

Take `fid=1` with `File1Type` set to `image/png` and no `down`. Today the response is `image/png` with `attachment;filename="…"`, and the browser offers to save it. Afterwards it is `image/png` with `inline;filename="…"`, and the browser shows the picture. If the same request carries `down=1`, it stays `APPLICATION/OCTET-STREAM` with `attachment` both before and after. A slot typed `application/zip` also goes out as octet-stream with `attachment`, unchanged. The filename still goes through `Web.Lib.ToHexString`, and only the word before the semicolon changes.

Edge cases: an empty stored type fails every comparison, because `StartsWith("image/")` on an empty string is false, so it still downloads. A null from the reader cannot reach the method, because `ToString()` has already turned it into an empty string. Office types sent inline depend on the browser. Some browsers still save them, which is no worse than today. Read and View build their attachment lists from the `FileNName` columns. Their links probably point at this handler without `down` for viewing and with it for saving, so that behaviour keeps working. The comment claiming the disposition is always "attachment" becomes false and has to be rewritten.

A test should check three things. The first is an image slot without `down`, which should give its stored type and an `inline` disposition. The second is the same slot with `down`, which should give octet-stream and `attachment`. The third is a non-previewable type, which should give octet-stream and `attachment` whether `down` is present or not.

@@ -23,6 +23,21 @@
         /// and FileNType column layout.
         /// </summary>
         protected virtual string TableName { get { return "RenlaTia_Mail"; } }
+
+        /// <summary>
+        /// Content types a browser may show by itself. Unless "down" is present these are sent
+        /// with their stored content type and an inline content-disposition.
+        /// </summary>
+        protected virtual bool IsPreviewable(string contentType)
+        {
+            return contentType.StartsWith("image/")
+                || contentType == "application/msword"
+                || contentType == "application/vnd.ms-excel"
+                || contentType == "application/vnd.ms-powerpoint"
+                || contentType == "application/vnd.openxmlformats-officedocument.wordprocessingml.document"
+                || contentType == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
+                || contentType == "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+        }
 
         public void ProcessRequest(HttpContext context)
         {
@@ -61,7 +76,8 @@
                     {
                         string filename = dr["File" + fid + "Name"].ToString();
                         string contentType = dr["File" + fid + "Type"].ToString();
-                        if (down == null && (contentType.StartsWith("image/") || contentType == "application/msword" || contentType == "application/vnd.ms-excel" || contentType == "application/vnd.ms-powerpoint" || contentType == "application/vnd.openxmlformats-officedocument.wordprocessingml.document" || contentType == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" || contentType == "application/vnd.openxmlformats-officedocument.presentationml.presentation"))
+                        bool preview = down == null && IsPreviewable(contentType);
+                        if (preview)
                         {
                             context.Response.ContentType = contentType;
                         }
@@ -69,9 +85,11 @@
                         {
                             context.Response.ContentType = "APPLICATION/OCTET-STREAM";
                         }
-                        // The content-disposition header is always "attachment". The filename is
-                        // passed through Web.Lib.ToHexString before it goes into the header.
-                        context.Response.AddHeader("content-disposition", "attachment;filename=\"" + Web.Lib.ToHexString(filename) + "\"");
+                        // Previewable files are sent "inline" so the browser can show them; all
+                        // others, and any request with "down", are sent as "attachment". The
+                        // filename is passed through Web.Lib.ToHexString before it goes into the header.
+                        string disposition = preview ? "inline" : "attachment";
+                        context.Response.AddHeader("content-disposition", disposition + ";filename=\"" + Web.Lib.ToHexString(filename) + "\"");
                         context.Response.BinaryWrite((byte[])dr["File" + fid]);
                     }
                     dr.Close();
